Footsteps should be heard from the foot that lands. Today the left and right steps of an enemy both sound at the enemy's own position, so on a large or long-legged enemy the two legs cannot be told apart by ear and the sound sits away from where the foot touches the ground. Let designers optionally assign a foot for each leg in the inspector, and have that leg's steps sound there. Enemies with no foot assigned must sound exactly as they do now, and which steps are played or dropped must not change.

PlayLeftFootstep and PlayRightFootstep both go through PlayFootstep and differ only in the BodyPart they hand over. That leg is used to decide whether the step is blocked, through IsSevered. By the time the chosen SfxGroup is played, the side no longer matters: the call is sfxGroup.Play(transform.position), the position of the object that carries this component. The class therefore knows which leg stepped and then discards that knowledge at the one point where it would be audible.

For a small enemy the difference is negligible. For a wide or tall one the root may be some distance from either foot, and every step comes from the same point. Whether a listener notices depends on how SfxGroup treats the position it receives. I expect it to place the sound in the world, since it asks for a position at all, but that is an inference and worth checking on a large enemy.

The tempting shortcut is to take the position from the leg itself, because leftLeg and rightLeg are already assigned. I decide against it for two reasons. A BodyPart here stands for something that can be severed, and its pivot, if it has one in the scene, is probably nearer the hip or knee than the sole. It would also move the sound for every enemy that already has its legs wired up, without anyone asking for it. Separate optional Transform fields, leftFoot and rightFoot, let a designer pick the exact point and leave existing setups alone.

The fallback matters most for compatibility. Existing prefabs and scenes have no value stored for the new fields, so both feet start out empty and the position has to remain transform.position. I put that choice in a small helper, GetFootstepPosition, which tests the Transform with Unity's own truth check, as the severed check already does for leg. The null-coalescing operator would be wrong here, because it bypasses Unity's overloaded comparison and would accept a destroyed object as a valid foot. With the truth check, a foot whose object has been destroyed simply falls back to the enemy's position.

Take an enemy standing at (10, 0, 5) with its left foot at (9.4, 0.1, 5.8) and its right foot at (10.6, 0.1, 4.2). Under the present lines a left step and a later right step both play at (10, 0, 5). With both feet assigned, the left step plays at (9.4, 0.1, 5.8) and the right one at (10.6, 0.1, 4.2). If only the left foot is assigned, the left step moves to the foot and the right step stays at (10, 0, 5), so each side can be set up independently.

The conditions that drop a step stay untouched. The foot travels alongside the leg as an extra argument, and the severed and cooldown test still reads only leg, Time.time, playFootstepTimestamp and FootstepCooldown. A severed leg returns before any position is worked out, so a foot that has gone flying with the leg never produces a sound. The two public methods keep their names and their single FootstepType parameter, which is important because they are probably called from animation events, where a changed signature would fail only at runtime.

One subtlety is timing. If the steps do come from animation events, the foot bone may still hold its pose from the previous frame when the position is read. That is an error of one frame of foot movement, which should be small next to the distance between foot and root, and deferring the sound to hide it would cost more than it gains. I read the position at the moment of playing and leave it there.

A test should pin down three things: with both feet assigned, each side plays at its own foot and not at the other one, since swapped arguments are the easiest mistake to make here; with no feet assigned, both sides play at the component's position; and with one foot assigned or destroyed, only the side without a usable foot falls back. A severed leg with an assigned foot should still stay silent. The description at the top of the file should also say where a step is heard, as that is now something a designer can configure.

@@ -2,6 +2,8 @@
  * Plays light or heavy footstep sounds for the left or right leg. A step is dropped when that leg
  * is severed, when it comes within 0.1 s of the last step on either leg, or when a listed walk
  * clip is playing at under half weight on any animator layer.
+ * A step is heard at the foot assigned for its leg, or at this object when that leg has no foot
+ * assigned.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
         private BodyPart leftLeg;
         [SerializeField]
         private BodyPart rightLeg;
+        /// <summary>
+        /// Optional. Where steps of the left leg are heard, usually the sole or the foot bone.
+        /// When empty, they are heard at the position of this object.
+        /// </summary>
+        [SerializeField]
+        private Transform leftFoot;
+        /// <summary>
+        /// Optional. Where steps of the right leg are heard, usually the sole or the foot bone.
+        /// When empty, they are heard at the position of this object.
+        /// </summary>
+        [SerializeField]
+        private Transform rightFoot;
         [SerializeField]
         private SfxGroup lightSfx;
         [SerializeField]
@@ -37,15 +51,25 @@
 
         public void PlayLeftFootstep(FootstepType footstepType)
         {
-            PlayFootstep(footstepType, leftLeg);
+            PlayFootstep(footstepType, leftLeg, leftFoot);
         }
 
         public void PlayRightFootstep(FootstepType footstepType)
         {
-            PlayFootstep(footstepType, rightLeg);
+            PlayFootstep(footstepType, rightLeg, rightFoot);
         }
 
-        private void PlayFootstep(FootstepType footstepType, BodyPart leg)
+        /// <summary>
+        /// Returns where a step on the given foot is heard. A foot that is unassigned or whose
+        /// object has been destroyed falls back to the position of this object.
+        /// </summary>
+        private Vector3 GetFootstepPosition(Transform foot)
+        {
+            // Unity's own truth check is needed here, as ?? would accept a destroyed foot.
+            return foot ? foot.position : transform.position;
+        }
+
+        private void PlayFootstep(FootstepType footstepType, BodyPart leg, Transform foot)
         {
             // An unassigned leg never blocks the step. The cooldown is shared by both legs.
             if (leg && leg.IsSevered || Time.time - playFootstepTimestamp < FootstepCooldown)
@@ -83,7 +107,10 @@
                 FootstepType.Heavy => heavySfx,
                 _ => throw new ArgumentOutOfRangeException(nameof(footstepType), footstepType, null)
             };
-            sfxGroup.Play(transform.position);
+            
+            // The position is read at the moment of playing, because the foot moves with the
+            // animation.
+            sfxGroup.Play(GetFootstepPosition(foot));
             
             // The timestamp is set only after a sound plays, so a skipped step does not restart
             // the cooldown.
